Mnemonic generation only works for 12-word phrases. The checksum helper always returns four hash bits, whatever the entropy size. The word splitter also stops adding separating spaces after the twelfth word. Longer entropy (20 to 32 bytes) therefore either fails when it is split into 11-bit chunks or produces words that run together.

Mnemonics should be buildable from 16, 20, 24, 28 or 32 bytes of entropy, giving 12 to 24 words. There should be one call that goes from entropy to the phrase. Entropy of any other size should be rejected clearly. Today's 12-word output must stay identical.

ChecksumBits hashes the entropy with SHA-256, formats the first hash byte as eight binary digits and keeps the first four. That is the right checksum only for 128 bits of entropy, where the rule is one checksum bit per 32 entropy bits. BitsToWords walks the bit string in 11-bit steps and passes `b < 121` as the trailing-space flag. For 132 bits the chunks start at 0, 11, …, 121, so the first eleven words get a space and the twelfth does not. The 12-word case is baked into two separate literals, 4 and 121.

Longer inputs fail in two ways. With 32 bytes of entropy the helper still returns four bits, so the caller ends up with 260 bits. The chunk starting at 253 then asks Substring for 11 characters when only 7 remain, and it throws. If the bits do add up, say 264 bits handed straight to BitsToWords, every chunk from the one starting at 121 onward gets no space, and words twelve through twenty-four are glued into one string.

I want the checksum length to come from the entropy: entropy.Length / 4 bits, which is Length·8/32. For 16 bytes that is still 4. To take any number of bits, not just a slice of one byte, I add a small ToBitString helper to ByteUtils. It formats every byte as eight padded binary digits, the same formatting ChecksumBits already applies to the first byte. The checksum is then a Substring of the hash's bit string. Every supported length needs at most 8 bits, but taking them from the full bit string keeps the code free of a per-byte special case. Supported lengths are multiples of 4 bytes from 16 to 32. Anything else throws an ArgumentException naming the allowed sizes, because the 11-bit split comes out even for those sizes. I put the test in a separate predicate so callers can check a length before generating. I compute the hash before the length check, so a null array still fails inside ComputeHash as it does today.

In BitsToWords the flag becomes `b + 11 < bits.Length`, meaning every chunk except the last gets a space. For 132 bits this is true exactly for b up to 110 and false at 121, the same as `b < 121`, so existing 12-word phrases come out byte for byte the same. I considered deriving a word count and comparing against it, but comparing against the actual string length is shorter and cannot drift from the input.

I also add EntropyToWords. It concatenates the entropy's bit string with its checksum bits and passes the result to BitsToWords, so callers no longer have to assemble the bit string themselves. Here is the arithmetic for each size. 20 bytes give 160 + 5 = 165 bits, or 15 words. 24 bytes give 192 + 6 = 198 bits, or 18 words. 28 bytes give 224 + 7 = 231 bits, or 21 words. 32 bytes give 256 + 8 = 264 bits, or 24 words. The file's header comment says ChecksumBits supplies four hash bits, and that stops being true, so I reword it. The doc comment on ChecksumBits gets the same fix. Elsewhere the program probably still rejects anything but 12 words when a phrase is entered, with an error saying the mnemonic must be 12 words long. That validation lives outside this class and stays as it is for now.

Two examples. Take 16 bytes of entropy whose hash starts with 0x05. Today that gives "00000101" and then "0000". With the new code the hash bit string starts "00000101…" and the first four characters are again "0000", so nothing changes. Now take 32 bytes whose hash starts with 0x05. Today the result is "0000", and the 260-bit string breaks BitsToWords. With the new code the result is "00000101", the string is 264 bits, and it yields 24 space-separated words with no trailing space.

Tests should pin down that known 16-byte entropy still produces the same 12-word phrase. They should check that each supported length gives 12, 15, 18, 21 and 24 words with single spaces and nothing trailing. They should check that ChecksumBits returns entropy.Length / 4 characters, and that lengths such as 12, 17 or 36 bytes throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Turns bit strings into words and derives child keys with HMAC-SHA512. BitsToWords reads 11 bits
- * at a time as word-list indices, and ChecksumBits supplies four hash bits. DeriveChild keys the
+ * at a time as word-list indices, and ChecksumBits supplies one hash bit for every 32 bits of
+ * entropy, so 16 to 32 bytes of entropy become 12 to 24 words. DeriveChild keys the
  * HMAC with the parent chain code, adds its left half to the parent key modulo dp.N, and returns
  * the child key bytes followed by the right half as the chain code.
  */
@@ -18,19 +19,31 @@
         static internal string GetWord(int index, bool withSpace) => ContractAddressBook.WordsList[index] + (withSpace ? " " : string.Empty);
         static internal int IndexOfWord(string word) => Array.IndexOf(ContractAddressBook.WordsList, word);
         /// <summary>
-        /// Keeps the top four bits of the hash's first byte: 0x05 becomes "00000101", giving
-        /// "0000".
+        /// Keeps the top entropy.Length / 4 bits of the hash: 16 bytes of entropy keep four bits,
+        /// so a first hash byte of 0x05 ("00000101") gives "0000"; 32 bytes keep the whole byte.
         /// </summary>
-        static internal string ChecksumBits(this byte[] entropy) => Convert.ToString((
-            SHA256.Create().ComputeHash(entropy).First()), 2).PadLeft(8, '0').Substring(0, 4);
+        static internal string ChecksumBits(this byte[] entropy) {
+            var hash = SHA256.Create().ComputeHash(entropy);
+            if (!IsSupportedEntropyLength(entropy.Length))
+                throw new ArgumentException("Entropy must be 16, 20, 24, 28 or 32 bytes long", nameof(entropy));
+            return hash.ToBitString().Substring(0, entropy.Length / 4);
+        }
+
+        static internal bool IsSupportedEntropyLength(int length) => length >= 16 && length <= 32 && length % 4 == 0;
         
         static internal string BitsToWords(this string bits) {
             var words = "";
-            // Each 11-bit chunk indexes the word list; only chunks starting before bit 121 get a
-            // trailing space, so 132 bits give 12 words ending without one.
-            for (var b = 0; b < bits.Length; b += 11) words += GetWord(Convert.ToInt32(bits.Substring(b, 11), 2), (b < 121));
+            // Each 11-bit chunk indexes the word list; every chunk but the last gets a trailing
+            // space, so 132 bits give 12 words and 264 bits give 24, neither ending with one.
+            for (var b = 0; b < bits.Length; b += 11) words += GetWord(Convert.ToInt32(bits.Substring(b, 11), 2), (b + 11 < bits.Length));
             return words;
         }
+
+        /// <summary>
+        /// Appends the checksum to the entropy bits and turns the result into words: 16 bytes
+        /// give 12 words, 20 give 15, 24 give 18, 28 give 21 and 32 give 24.
+        /// </summary>
+        static internal string EntropyToWords(this byte[] entropy) => (entropy.ToBitString() + entropy.ChecksumBits()).BitsToWords();
 
         static internal byte[] DeriveChild(this Secp256k1DomainParameters dp, byte[] parentKey, byte[] parentChainCode , byte[] data , long id, bool hardened) {
              // Hardened mode prefixes a zero byte, and the index is written as eight hex digits,
@@ -54,6 +67,7 @@
         static internal byte[] HexToBytes (this string s) => Enumerable.Range( (0) , (s.Length) ).Where(x =>
             x % 2 == 0).Select(x => Convert.ToByte( s.Substring(x, 2) , 16 )).ToArray();
         static internal string ToHex(this long d) => d.ToString("X");
+        static internal string ToBitString(this byte[] d) => string.Concat(d.Select(x => Convert.ToString(x, 2).PadLeft(8, '0')));
         static internal byte[] FirstHalf(this byte[] d) => d.Take(d.Length / 0x02).ToArray();
         static internal byte[] SecondHalf(this byte[] d) => d.Skip(d.Length / 0x02).ToArray();
     }
